When the geometry check turns down an entity, the error gives only a general rule, such as edits supporting WCS XY at Z=0 with zero thickness. It does not say whether a point, the normal, the thickness or the elevation broke the rule, nor what value was stored, so the user has to hunt through the drawing. Plane, size-bound and text-length rejections of lines, circles, arcs, ellipses, polylines and text should also state the offending measurement and its stored value, including the vertex index for polylines. Error codes, limits, check order and the existing sentences must stay as they are.

The checks in `CheckGeometry` funnel through a few small helpers. `Plane` tests a number against a 1e-9 tolerance and throws `OUT_OF_SCOPE`, `CheckFinite` tests bounds and throws `INVALID_GEOMETRY`, and `TextLength` throws `ENTITY_TOO_LARGE`. Each has one fixed sentence. The helpers receive bare numbers, so by the time one of them fails, the knowledge of what the number was is already gone.

That hurts most in `Plane`, because it serves so many purposes: Z coordinates, thickness, elevation, the Z of an ellipse's major axis and all three components of a normal. A line whose end point sits at Z 0.5 and a line with a thickness of 0.5 produce exactly the same text. The polyline loop is worse still, since any one of its vertices can be at fault through its position, bulge, start width or end width.

The call sites are the only places that know the meaning of each number, so the name has to travel from there into the helpers. I want a small value that carries a name, an optional vertex index and an optional axis, and that can turn itself into a closing sentence once it is given the stored number. An implicit conversion from string keeps the ordinary calls short, so a circle simply passes "Circle radius" next to its radius.

The obvious alternative is to pass a finished string everywhere. For a polyline that means formatting several strings per vertex on every successful check, only to throw them away, and this loop is already written with long polylines in mind, since it calls `cancel` before each vertex. A readonly struct costs no heap allocation on the success path, and the text is put together only when a check is about to throw. Wrapping each case in a catch and adding context there would be worse, because it could tell which entity failed but not which of its numbers.

`CheckFinite` needs care because it is internal and other code probably calls it with just a value or a value and a flag. I keep that signature and let it forward to a private overload with an empty name, for which the description is an empty string, so those callers get the same exception and the same text. The bounds condition then exists only once, in the overload. A string cannot be mistaken for the boolean flag, so the two overloads do not compete. In the vertex loop I spell out the type when constructing the value, because a target-typed `new` could leave the compiler undecided between them.

Normals have a trap. The Z component is tested as `expectedZ - 1`, a deviation rather than a stored number. Take an unmirrored circle with normal (0, 0, -1): the tested value is -2, and reporting that would send someone looking for a number that appears nowhere in the drawing. So `Plane` accepts an optional stored value to report in place of the tested one, and `Normal` hands it `q.Z`. The message then ends with "Circle normal Z is -1." The mirrored path still takes the absolute value first, so the same normal still passes there.

Two more inputs show the difference. A line ending at Z 0.5 today gives "Initial edits support WCS XY at Z=0 with zero thickness." and nothing else; afterwards the same sentence is followed by "Line end point Z is 0.5." A polyline whose vertex at index 3 has X equal to 2000000000 today gives "Stored geometry exceeds the finite 2D coordinate/size bounds."; afterwards that is followed by "Polyline point X at vertex index 3 is 2000000000." The index is the zero-based one the loop uses, and the wording says "index" so that nobody counts from one.

The number must not depend on the machine's regional settings, or 0.5 becomes "0,5" on some desktops. `FormattableString.Invariant` takes care of that, and it also renders NaN and the infinities, which both numeric helpers reject and which are useful to see spelled out. For text, the reported value is the character count, so a string of 20000 characters ends with "Text length is 20000."

I append to the existing sentences instead of rewriting them. The codes are what a client should branch on, but something may still look for the opening words, and those survive. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked in the tests and clients. Only the first failing measurement is reported, because the helpers still throw at once and the calls keep their order.

Some entities never reach these helpers here: a `Wipeout` and a `Solid3d` are passed to their own checkers, and those messages are not mine to alter. An unmirrored ellipse is likewise passed to `CurvedEditScope.Require`, but its extents come back through `Position` afterwards, so I name those as the minimum and maximum of the extents. The mirrored branch gets names for the centre, the normal and the major axis Z.

The signature of `CheckGeometry` does not move. The block attribute editor, the block template code and the polyline vertex editor all call it with an entity and a cancel callback, so they compile as before and gain the fuller messages without any work. The file's opening comment says that every failure carries a code; I extend it to say which failures also name a measurement, so that nobody expects this from the separate checkers.

Tests should pin the code and the complete message for a line with an end point at Z 0.5, a circle of radius 0, an unmirrored circle with normal Z of -1, and a polyline with a bad coordinate at a vertex other than the first. One case should run under a culture with a decimal comma. Another should call `CheckFinite` with only a value and confirm that the text ends at "bounds." as it does now. Finally, a string of exactly 16384 characters must still pass, and one character more must fail with the length stated.

@@ -4,7 +4,8 @@
  * and operations that yield a polyline or plane-curve frame, to their own checkers. Anything else
  * falls back to CheckGeometry, which requires the WCS XY plane at Z=0 with zero thickness unless a
  * workplane is given. Every failure throws DomainException with a code, and the polyline loop
- * calls cancel once per vertex.
+ * calls cancel once per vertex. Plane, size and text-length failures raised by CheckGeometry
+ * itself also name the offending measurement and its stored value; separate checkers word their own.
  */
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -36,17 +37,28 @@
     internal static void CheckGeometry(Entity entity, Action cancel, bool mirroredCurve = false, SketchPlaneSpec? workplane = null) {
         // Tolerance is 1e-9, and NaN or infinity also fail; it is reused for Z coordinates,
         // thickness, elevation and normal components.
-        void Plane(double z) { if (!double.IsFinite(z) || Math.Abs(z) > 1e-9) throw new DomainException("OUT_OF_SCOPE", "Initial edits support WCS XY at Z=0 with zero thickness."); }
-        void Position(Point3d p) { CheckFinite(p.X); CheckFinite(p.Y); Plane(p.Z); }
-        void Normal(Vector3d q) {
-            Plane(q.X); Plane(q.Y);
+        // Pass stored when z is only a deviation, so the failure reports the drawing's own value.
+        void Plane(double z, CheckedMeasure what, double? stored = null) {
+            if (!double.IsFinite(z) || Math.Abs(z) > 1e-9)
+                throw new DomainException("OUT_OF_SCOPE", "Initial edits support WCS XY at Z=0 with zero thickness." + what.Describe(stored ?? z));
+        }
+        void Position(Point3d p, CheckedMeasure what) {
+            CheckFinite(p.X, what with { Axis = "X" });
+            CheckFinite(p.Y, what with { Axis = "Y" });
+            Plane(p.Z, what with { Axis = "Z" });
+        }
+        void Normal(Vector3d q, CheckedMeasure what) {
+            Plane(q.X, what with { Axis = "X" }); Plane(q.Y, what with { Axis = "Y" });
             // A mirrored curve may have its normal flipped: q.Z = -1 gives expectedZ = 1, so
-            // Plane(0) passes, while unmirrored curves must have exactly (0,0,1).
+            // a deviation of 0 passes, while unmirrored curves must have exactly (0,0,1).
             double expectedZ = mirroredCurve ? Math.Abs(q.Z) : q.Z;
-            Plane(expectedZ - 1);
+            Plane(expectedZ - 1, what with { Axis = "Z" }, q.Z);
         }
         // Length counts UTF-16 chars, so 16384 is inclusive.
-        void TextLength(string text) { if (text.Length > 16_384) throw new DomainException("ENTITY_TOO_LARGE", "Editing supports text fields up to 16384 characters."); }
+        void TextLength(string text, CheckedMeasure what) {
+            if (text.Length > 16_384)
+                throw new DomainException("ENTITY_TOO_LARGE", "Editing supports text fields up to 16384 characters." + what.Describe(text.Length));
+        }
         if (entity.GetType() == typeof(Wipeout)) {
             CadWipeout431.Geometry((Wipeout)entity, cancel);
             return;
@@ -66,16 +78,21 @@
             if (entity is Solid3d solid) { CadSolidEditor.CheckGeometry(solid, cancel); return; }
         switch (entity) {
             // Passing positive=true on the length rejects zero-length lines.
-            case Line line: Position(line.StartPoint); Position(line.EndPoint); Normal(line.Normal); Plane(line.Thickness); CheckFinite(line.StartPoint.DistanceTo(line.EndPoint), true); break;
-            case Circle circle: Position(circle.Center); CheckFinite(circle.Radius, true); Normal(circle.Normal); Plane(circle.Thickness); break;
+            case Line line:
+                Position(line.StartPoint, "Line start point"); Position(line.EndPoint, "Line end point");
+                Normal(line.Normal, "Line normal"); Plane(line.Thickness, "Line thickness");
+                CheckFinite(line.StartPoint.DistanceTo(line.EndPoint), "Line length", true); break;
+            case Circle circle:
+                Position(circle.Center, "Circle center"); CheckFinite(circle.Radius, "Circle radius", true);
+                Normal(circle.Normal, "Circle normal"); Plane(circle.Thickness, "Circle thickness"); break;
             case Ellipse ellipse:
                 // Mirrored ellipses get full verification plus plane checks, while others only
                 // need to pass the curved-edit scope; both paths then bound the extents.
                 if (mirroredCurve) {
                     EllipseVerification.Verify(CadEllipseReader.Read(ellipse, cancel));
-                    Position(ellipse.Center); Normal(ellipse.Normal); Plane(ellipse.MajorAxis.Z);
+                    Position(ellipse.Center, "Ellipse center"); Normal(ellipse.Normal, "Ellipse normal"); Plane(ellipse.MajorAxis.Z, "Ellipse major axis Z");
                 } else CurvedEditScope.Require(CadEllipseReader.Read(ellipse, cancel));
-                var e = ellipse.GeometricExtents; Position(e.MinPoint); Position(e.MaxPoint);
+                var e = ellipse.GeometricExtents; Position(e.MinPoint, "Ellipse extents minimum"); Position(e.MaxPoint, "Ellipse extents maximum");
                 break;
             case Spline spline:
 	                // Closed splines are rejected if they carry fields or non-organizational
@@ -84,17 +101,33 @@
 	                    throw new DomainException("UNSUPPORTED_SPLINE", "Closed spline edits require no fields or geometric persistent dependencies; selection Groups are retained.");
                 CurvedEditScope.Require(CadSplineReader.Read(spline, cancel));
                 break;
-	            case Arc arc: Position(arc.Center); Position(arc.StartPoint); Position(arc.EndPoint); CheckFinite(arc.Radius, true); Normal(arc.Normal); Plane(arc.Thickness); break;
+	            case Arc arc:
+                Position(arc.Center, "Arc center"); Position(arc.StartPoint, "Arc start point"); Position(arc.EndPoint, "Arc end point");
+                CheckFinite(arc.Radius, "Arc radius", true); Normal(arc.Normal, "Arc normal"); Plane(arc.Thickness, "Arc thickness"); break;
 	            case Polyline poly:
                 if (poly.NumberOfVertices < 2) throw new DomainException("INVALID_GEOMETRY", "Editing requires at least two polyline vertices.");
-                Normal(poly.Normal); Plane(poly.Elevation); Plane(poly.Thickness); CheckFinite(poly.ConstantWidth);
+                Normal(poly.Normal, "Polyline normal"); Plane(poly.Elevation, "Polyline elevation");
+                Plane(poly.Thickness, "Polyline thickness"); CheckFinite(poly.ConstantWidth, "Polyline constant width");
                 // cancel runs before each vertex so long polylines can be interrupted mid-check.
-                for (int i = 0; i < poly.NumberOfVertices; i++) { cancel(); Position(poly.GetPoint3dAt(i)); CheckFinite(poly.GetBulgeAt(i)); CheckFinite(poly.GetStartWidthAt(i)); CheckFinite(poly.GetEndWidthAt(i)); }
+                for (int i = 0; i < poly.NumberOfVertices; i++) {
+                    cancel();
+                    Position(poly.GetPoint3dAt(i), new CheckedMeasure("Polyline point", i));
+                    CheckFinite(poly.GetBulgeAt(i), new CheckedMeasure("Polyline bulge", i));
+                    CheckFinite(poly.GetStartWidthAt(i), new CheckedMeasure("Polyline start width", i));
+                    CheckFinite(poly.GetEndWidthAt(i), new CheckedMeasure("Polyline end width", i));
+                }
                 CadContourBudget344.Geometry(poly, cancel); break;
-            case DBText text: Position(text.Position); Position(text.AlignmentPoint); Normal(text.Normal); Plane(text.Thickness); CheckFinite(text.Height, true); CheckFinite(text.WidthFactor, true); CheckFinite(text.Rotation); TextLength(text.TextString); break;
+            case DBText text:
+                Position(text.Position, "Text position"); Position(text.AlignmentPoint, "Text alignment point");
+                Normal(text.Normal, "Text normal"); Plane(text.Thickness, "Text thickness");
+                CheckFinite(text.Height, "Text height", true); CheckFinite(text.WidthFactor, "Text width factor", true);
+                CheckFinite(text.Rotation, "Text rotation"); TextLength(text.TextString, "Text length"); break;
             // Direction.Z must be zero so text runs within the plane; Width is checked without
             // positive, so zero passes.
-            case MText text: Position(text.Location); Normal(text.Normal); Plane(text.Direction.Z); CheckFinite(text.TextHeight, true); CheckFinite(text.Width); TextLength(text.Contents); break;
+            case MText text:
+                Position(text.Location, "MText location"); Normal(text.Normal, "MText normal"); Plane(text.Direction.Z, "MText direction Z");
+                CheckFinite(text.TextHeight, "MText height", true); CheckFinite(text.Width, "MText width");
+                TextLength(text.Contents, "MText contents length"); break;
             default: throw new DomainException("UNSUPPORTED_ENTITY_TYPE", "Unsupported edit type.");
         }
     }
@@ -102,7 +135,27 @@
     /// Magnitudes above 1e9 fail; with positive, values under 1e-9 fail too, so a radius of 0 or -5
     /// throws while -5 without positive passes.
     /// </summary>
-    internal static void CheckFinite(double value, bool positive = false) { if (!double.IsFinite(value) || Math.Abs(value) > 1e9 || positive && value < 1e-9) throw new DomainException("INVALID_GEOMETRY", "Stored geometry exceeds the finite 2D coordinate/size bounds."); }
+    internal static void CheckFinite(double value, bool positive = false) => CheckFinite(value, default(CheckedMeasure), positive);
+    /// <summary>
+    /// Applies the same bounds and ends the failure text with the measurement when it has a name.
+    /// </summary>
+    static void CheckFinite(double value, CheckedMeasure what, bool positive = false) {
+        if (!double.IsFinite(value) || Math.Abs(value) > 1e9 || positive && value < 1e-9)
+            throw new DomainException("INVALID_GEOMETRY", "Stored geometry exceeds the finite 2D coordinate/size bounds." + what.Describe(value));
+    }
+    /// <summary>
+    /// Says what a checked number is. The text is built only on failure, so passing vertices
+    /// format nothing; Vertex is the zero-based polyline index.
+    /// </summary>
+    readonly record struct CheckedMeasure(string? Name, int? Vertex = null, string? Axis = null) {
+        public static implicit operator CheckedMeasure(string name) => new(name);
+        internal string Describe(double value) {
+            if (Name is null) return "";
+            string axis = Axis is null ? "" : " " + Axis;
+            string vertex = Vertex is null ? "" : FormattableString.Invariant($" at vertex index {Vertex}");
+            return FormattableString.Invariant($" {Name}{axis}{vertex} is {value}.");
+        }
+    }
     #endregion
 
 	    #region Resolved selection
